Most settings under Assets/Resources have a bare name that Resources.Load accepts, but special offers and the streaming assets list have only a full project path. Code that wants to load either one must strip the folder and extension itself. Please give both a bare name too, like the other settings.

Where a setting has both forms, the asset name is also typed out twice, so a rename can update one form and miss the other. The asset name should be written only once per setting. Every existing constant must keep its name and exact value and remain a const.

The settings locations come in two forms. A bare name such as "AdsSettings" is what Resources.Load expects, because that call takes a path relative to a Resources folder and without an extension. A full project path such as "Assets/Resources/AdsSettings.asset" names the same asset from the project root. Two settings under Assets/Resources break this pattern: PATH_TO_SPECIAL_OFFERS_BUNDLES and PATH_TO_STREAMING_ASSETS_LIST exist only as full paths, and their comments say so.

The gap already has a cost. AssetBundlesLoader passes PATH_TO_STREAMING_ASSETS_LIST through Path.GetFileNameWithoutExtension before handing it to Resources.Load. That works, but it derives at run time a name that could simply be a constant. Anyone who loads special offers through Resources would have to do the same, or type "SpecialOffers" by hand at the call site. Passing "Assets/Resources/SpecialOffers.txt" directly to Resources.Load finds nothing and returns null, so the mistake only shows up when the code runs.

The second weakness is that both forms are independent literals. The header comment admits that renaming a settings asset means updating both. Suppose AdsSettings is renamed to AdvertSettings and only PATH_TO_ADS_SETTINGS is changed. Under the present lines PATH_TO_ADS_SETTINGS_BUNDLES still holds "Assets/Resources/AdsSettings.asset", and the compiler has no reason to complain. If I only added two more bare literals, I would create two more pairs that can drift apart, so I want to solve both problems together.

My approach is to make the bare name the only place where the asset name is written, and to compose each full path from RESOURCES_FOLDER, the bare constant and either ASSET_EXTENSION or TEXT_EXTENSION. In C#, concatenating const strings is itself a constant expression, so the results can stay const. That matters because callers may use them where a constant is required, such as attribute arguments or case labels. A static readonly field or a helper method that builds the path would rule out those uses. After the same rename of PATH_TO_ADS_SETTINGS, the full path becomes "Assets/Resources/AdvertSettings.asset" without further work.

I considered going the other way, keeping the full path as the source and offering a method that strips it. That would not suit the bare names that have no full path beside them, such as PATH_TO_TOURNAMENT_SETTINGS, and a method call cannot initialise a const. Composing upwards from the bare name also matches how the entries with both forms are already laid out, with the short form first and the long form after it. The three building blocks can be private, since they only serve the declarations in this class and callers have no need for them.

Naming needs some care. For special offers, PATH_TO_SPECIAL_OFFERS follows the existing convention, with the _BUNDLES constant beside it. The streaming assets list cannot do the same, because PATH_TO_STREAMING_ASSETS_LIST already holds the full path. Turning that constant into the bare name would keep AssetBundlesLoader working, since stripping a bare name returns it unchanged, but it would silently break any code that relies on the full path. I therefore leave it as the full path and call the new constant STREAMING_ASSETS_LIST_RESOURCE_NAME, with a comment explaining why it departs from the pattern.

The values have to come out identical. PATH_TO_STORE_PRODUCTS_BUNDLES is "Assets/Resources/StoreProductsData.txt" now, and "Assets/Resources/" + "StoreProductsData" + ".txt" gives the same string. The two details that could go wrong are the trailing slash, which belongs to the folder constant, and the extension, because store products and special offers are .txt files while the other composed paths end in .asset. For the streaming assets list, Path.GetFileNameWithoutExtension still yields "StreamingAssetsBundleList", which is exactly the value of the new bare constant. The loader can move to that constant later, but it does not need to change now.

Some comments would become false and need to change too. The header must stop saying that a rename means updating both forms, and the remarks that special offers and the streaming assets list have no bare name must go. The remark that values are compiled into callers stays true, so a renamed asset still requires dependent assemblies to be rebuilt. Composition makes the declarations consistent with each other, but it does not change how constants are embedded.

A test should compare all nine composed paths with their expected literal strings, since a wrong extension or a missing slash would still compile. It should also check that PATH_TO_SPECIAL_OFFERS is "SpecialOffers" and that Path.GetFileNameWithoutExtension applied to PATH_TO_STREAMING_ASSETS_LIST equals STREAMING_ASSETS_LIST_RESOURCE_NAME. Assigning one of the composed paths to a local const in that test would also make the compiler confirm that it is still a constant expression.

@@ -2,51 +2,66 @@
  * Holds string and number constants for settings locations, scene names, save serializer versions
  * and a few game values. Many settings appear in two forms: a bare name such as GameSettings, with
  * no folder or extension, and for some a full project path under Assets/Resources that ends in
- * .asset or .txt and has a _BUNDLES suffix. Each form is a separate constant, so renaming a
- * settings asset means updating both. All members are const, so their values are compiled into
- * callers.
+ * .asset or .txt and has a _BUNDLES suffix. Each form is a separate constant, but a full path under
+ * Assets/Resources is composed from the bare name, so renaming such an asset means updating the
+ * bare name only. All members are const, so their values are compiled into callers.
  */
 #pragma warning disable 0649
 public static class GameConstants
 {
+	/// <summary>
+	/// Folder that every composed full path starts with, including the trailing slash.
+	/// </summary>
+	private const string RESOURCES_FOLDER = "Assets/Resources/";
+	/// <summary>
+	/// Extensions that end the composed full paths; the bare names never carry them, because
+	/// Resources.Load expects a name without an extension.
+	/// </summary>
+	private const string ASSET_EXTENSION = ".asset";
+	private const string TEXT_EXTENSION = ".txt";
+
 	public const string PATH_TO_CURRENCY_SETTINGS            = "CurrencySettings";
 	public const string PATH_TO_GENERAL_SETTINGS             = "GeneralSettings";
 	public const string PATH_TO_GAME_SETTINGS                = "GameSettings";
 	/// <summary>
 	/// Full path form of the game settings; the bare name above has neither folder nor extension.
 	/// </summary>
-	public const string PATH_TO_GAME_SETTINGS_BUNDLES        = "Assets/Resources/GameSettings.asset";
+	public const string PATH_TO_GAME_SETTINGS_BUNDLES        = RESOURCES_FOLDER + PATH_TO_GAME_SETTINGS + ASSET_EXTENSION;
 	public const string PATH_TO_ANIMATION_SETTINGS           = "AnimationSettings";
 	public const string PATH_TO_ANALYTICS_SETTINGS           = "AnalyticsSettings";
-	public const string PATH_TO_ANALYTICS_SETTINGS_BUNDLES   = "Assets/Resources/AnalyticsSettings.asset";
+	public const string PATH_TO_ANALYTICS_SETTINGS_BUNDLES   = RESOURCES_FOLDER + PATH_TO_ANALYTICS_SETTINGS + ASSET_EXTENSION;
 	public const string PATH_TO_STORE_PRODUCTS               = "StoreProductsData";
 	/// <summary>
 	/// Store products, like special offers, are text files, while the other full paths point to
 	/// .asset files.
 	/// </summary>
-	public const string PATH_TO_STORE_PRODUCTS_BUNDLES       = "Assets/Resources/StoreProductsData.txt";
-	/// <summary>
-	/// Special offers have only this full path form; no bare name is defined for them.
-	/// </summary>
-	public const string PATH_TO_SPECIAL_OFFERS_BUNDLES       = "Assets/Resources/SpecialOffers.txt";
+	public const string PATH_TO_STORE_PRODUCTS_BUNDLES       = RESOURCES_FOLDER + PATH_TO_STORE_PRODUCTS + TEXT_EXTENSION;
+	public const string PATH_TO_SPECIAL_OFFERS               = "SpecialOffers";
+	public const string PATH_TO_SPECIAL_OFFERS_BUNDLES       = RESOURCES_FOLDER + PATH_TO_SPECIAL_OFFERS + TEXT_EXTENSION;
 	public const string PATH_TO_LOCATION_ASSET_BUNDLES_SETTINGS = "LocationAssetBundlesSettings";
 	public const string PATH_TO_ADS_PROVIDER_CONTEXT         = "AdvertisingProviderContext";
 	public const string PATH_TO_ADS_SETTINGS                 = "AdsSettings";
-	public const string PATH_TO_ADS_SETTINGS_BUNDLES         = "Assets/Resources/AdsSettings.asset";
+	public const string PATH_TO_ADS_SETTINGS_BUNDLES         = RESOURCES_FOLDER + PATH_TO_ADS_SETTINGS + ASSET_EXTENSION;
 	public const string PATH_TO_FUE_SETTINGS                 = "FUESettings";
 	public const string PATH_TO_ROULETTE_SETTINGS            = "RouletteSettings";
 	public const string PATH_TO_ROULETTE_ITEMS_COLLECTION    = "RouletteItemsCollection";
 	public const string PATH_TO_REMINDER_LOCAL_SETTINGS      = "RemindersLocalSettings";
-	public const string PATH_TO_REMINDER_LOCAL_SETTINGS_BUNDLES = "Assets/Resources/RemindersLocalSettings.asset";
+	public const string PATH_TO_REMINDER_LOCAL_SETTINGS_BUNDLES = RESOURCES_FOLDER + PATH_TO_REMINDER_LOCAL_SETTINGS + ASSET_EXTENSION;
 	public const string PATH_TO_USER_FEEDBACK_SETTINGS       = "UserFeedbackSettings";
-	public const string PATH_TO_USER_FEEDBACK_SETTINGS_BUNDLES  = "Assets/Resources/UserFeedbackSettings.asset";
+	public const string PATH_TO_USER_FEEDBACK_SETTINGS_BUNDLES  = RESOURCES_FOLDER + PATH_TO_USER_FEEDBACK_SETTINGS + ASSET_EXTENSION;
 	/// <summary>
-	/// The streaming assets list has only a full path and no _BUNDLES suffix.
+	/// Bare name of the streaming assets list. It does not follow the PATH_TO_ pattern, because
+	/// PATH_TO_STREAMING_ASSETS_LIST already holds the full path.
 	/// </summary>
-	public const string PATH_TO_STREAMING_ASSETS_LIST        = "Assets/Resources/StreamingAssetsBundleList.asset";
+	public const string STREAMING_ASSETS_LIST_RESOURCE_NAME  = "StreamingAssetsBundleList";
+	/// <summary>
+	/// Full path of the streaming assets list; unlike the full paths above, it has no _BUNDLES
+	/// suffix.
+	/// </summary>
+	public const string PATH_TO_STREAMING_ASSETS_LIST        = RESOURCES_FOLDER + STREAMING_ASSETS_LIST_RESOURCE_NAME + ASSET_EXTENSION;
 	public const string PATH_TO_TOURNAMENT_SETTINGS          = "TournamentSettings";
 	public const string PATH_TO_SCENE_SETTINGS               = "SceneSettings";
-	public const string PATH_TO_SCENE_SETTINGS_BUNDLES       = "Assets/Resources/SceneSettings.asset";
+	public const string PATH_TO_SCENE_SETTINGS_BUNDLES       = RESOURCES_FOLDER + PATH_TO_SCENE_SETTINGS + ASSET_EXTENSION;
 	public const string PATH_TO_JOURNAL_SETTINGS             = "JournalSettings";
 	public const string PATH_TO_BUNDLES_LOAD_SETTINGS        = "BundlesLoadSettings";
 	public const string PATH_TO_ADDITIONAL_PRODUCTS_DATA     = "AdditionalStoreProductsData";
